Interpolate gives wrong values for any index beyond the last breakpoint of a segment. There it ignores the breakpoints and scales the whole start-to-end range over the shift, so the mapping jumps just after the last breakpoint and can even run backwards.

An index past the last breakpoint should carry on in a straight line from that breakpoint to the end index, which is reached at the shift. If the last breakpoint already lies at or beyond the shift, later indexes should keep its value. Results before and between breakpoints must stay as they are.

Interpolate picks a stretch with a left and a right end and interpolates across it. It begins with the widest stretch, from position 0 with the start index to the shift with the end index, and narrows it only when the loop meets a breakpoint to the right of index. When every breakpoint lies to the left, nothing is narrowed, so the result is computed as if the list were empty. The summary even describes this as a fallback, but it means the mapping breaks at the last breakpoint.

Take a segment with start index 0, end index 1000, shift 40 and breakpoints (10,100) and (20,300). Index 20 gives 300. Index 25 gives 25/40 of 1000, which is 625, although the straight line from (20,300) to (40,1000) passes through 475 there. If the second breakpoint is (20,900) instead, index 25 still gives 625, so the mapping falls from 900 to 625 while the index rises. For something that places pings in a range, that is probably never what anyone wants.

The cause is that the left end is only set inside the branch that finds a right neighbour. I would rather move the left end along as the loop passes each breakpoint. Any breakpoint that is neither equal to index nor greater than it lies to the left, so it becomes the current left end. When a greater one turns up, it supplies the right end and the loop stops. When none does, the left end is the last breakpoint and the right end is still the shift with the end index, which is exactly the missing stretch.

This also makes the special case for the first breakpoint unnecessary. If the first breakpoint is already to the right, the left end has not moved from position 0 and the start index. The other option is a separate calculation for the tail after the loop, but that would repeat the interpolation formula and keep the i - 1 lookups. Keeping a right-end position instead of a span lets one subtraction serve all three cases.

With the new lines, index 25 in the first example has its left end at (20,300) and its right end at (40,1000). The fraction is 5/20, or 0.25, and 0.25 of 700 added to 300 gives 475. Index 40 gives 1000 both before and after. Between breakpoints nothing moves: index 15 uses (10,100) and (20,300) and gives 200 either way, and index 5 runs from (0,0) to (10,100) and gives 50 either way.

The tail needs one decision of its own. If the last breakpoint sits at or beyond the shift, there is no stretch left, and the subtraction would give zero or a negative span. With the last breakpoint at (20,300) and a shift of 20, index 25 today gives 1.25 times 1000, which is 1250. With a shift of 0 it divides by zero in floating point and casts the outcome to int. Holding the last breakpoint's value, 300 in both cases, keeps the mapping continuous. I limit that to a non-empty list whose last position is left of index, so an empty list keeps its present arithmetic. If the last breakpoint is short of the shift and index is beyond the shift, the final line simply extends, as the present formula also extends.

The summary has to change, since it promises the old fallback. SetBreakpoints deserves a short description too, because whoever supplies the list should know that the end index at the shift acts as a closing point and need not be listed. Ascending order remains an assumption, as the summary already says.

A test should pin index 25 at 475, index 40 at 1000 and the held value of 300 for shifts of 20 and 0. It should also keep 50 and 200 for indexes 5 and 15, so the unaffected stretches are guarded, and check that an empty list gives what it gives today for a nonzero shift.

@@ -66,17 +66,21 @@
 	/// Breakpoints are taken as (index, value) pairs in ascending index order, and the method
 	/// interpolates linearly between the pair around index; an exact index returns its own value.
 	/// Before the first breakpoint the range starts at (0, start index). Past the last breakpoint
-	/// it falls back to start-to-end over shift. Example: with (10,100) and (20,300), index 15
-	/// gives fraction 0.5 of 200 added to 100, which is 200.
+	/// it runs on from there to (shift, end index). When the last breakpoint lies at or beyond
+	/// shift, its value is held for every later index. Example: with (10,100) and (20,300), index
+	/// 15 gives fraction 0.5 of 200 added to 100, which is 200. With shift 40 and end index 1000,
+	/// index 25 gives fraction 0.25 of 700 added to 300, which is 475.
 	/// </summary>
 	public int Interpolate(int index)
 	{
 		List<Tuple<int, int>> list = GetBreakpoints();
 		if (list != null)
 		{
+			// Until a breakpoint narrows it, the stretch runs from (0, start index) to
+			// (shift, end index).
 			int startValue = GetStartIndex();
 			int endValue = GetEndIndex();
-			int span = GetShift();
+			int endPosition = GetShift();
 			int startPosition = 0;
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -87,20 +91,22 @@
 				if (list[i].Item1 > index)
 				{
 					endValue = list[i].Item2;
-					span = list[i].Item1;
-					// For the first breakpoint, the left end stays at position 0 with the
-					// segment's start index.
-					if (i <= 0)
-					{
-						break;
-					}
-					startValue = list[i - 1].Item2;
-					span = list[i].Item1 - list[i - 1].Item1;
-					startPosition = list[i - 1].Item1;
+					endPosition = list[i].Item1;
 					break;
 				}
+				// A breakpoint left of index becomes the left end, so past the last one the
+				// stretch begins there and not back at position 0.
+				startValue = list[i].Item2;
+				startPosition = list[i].Item1;
 			}
-			float fraction = (float)(index - startPosition) / (float)span;
+			bool pastLast = list.Count > 0 && list[list.Count - 1].Item1 < index;
+			// With the last breakpoint at or beyond shift there is no stretch left to
+			// interpolate over.
+			if (pastLast && endPosition <= startPosition)
+			{
+				return startValue;
+			}
+			float fraction = (float)(index - startPosition) / (float)(endPosition - startPosition);
 			float range = endValue - startValue;
 			return (int)(fraction * range + (float)startValue);
 		}
@@ -186,6 +192,10 @@
 		return breakpoints;
 	}
 
+	/// <summary>
+	/// Takes (index, value) pairs in ascending index order, or null for none. The end index at
+	/// position shift acts as the closing point and need not be listed.
+	/// </summary>
 	public void SetBreakpoints(List<Tuple<int, int>> value)
 	{
 		breakpoints = value;
